The shared media server stub in the SMDR record tests is not tied to the statistics manager of the test that is running. The first test gets a server built over no manager at all, and each later test gets one built over the previous test's manager. Every test should start with a media server and a statistics manager that belong together, and a test should guard this, so that results do not depend on run order.

`Setup` creates `mediaServer` first and passes `deviceMgr` to its constructor, but it only assigns a new stub to `deviceMgr` on the next line. C# evaluates the argument at the moment of the call, so the media server receives whatever the field held before this run of `Setup`. NUnit reuses one fixture instance by default, so that value is left over from earlier work and is not a fresh stub.

Two consecutive runs show the effect. On the first run `deviceMgr` is still null, so the server is built with null, and the field then gets a stub I will call A. On the second run the server is built with A, and the field then becomes B. The test body works with B while its media server still refers to A. With the manager created first, the first run gives the server A and the second run gives it B, which matches the field both times. Anything a test stubs on `deviceMgr` is then also what the server sees. `callSequencer` and `smdrParser` take no constructor arguments from the fixture, so their position does not matter.

I prefer to swap the two assignments instead of building a separate media server inside each test that needs a consistent one. Local servers would hide the problem in some tests and leave the shared field wrong for the others. Clearing `deviceMgr` in a teardown would not help either, because every test would then get a server built over null. A short comment in `Setup` should state the dependency, since the order of the two lines looks arbitrary otherwise.

The order is easy to break again without any visible failure, so it deserves its own test. NUnit has already called `Setup` once when the test body starts, and the test calls it a second time. Under the present order the server then holds the manager from the first call, while the field holds the one from the second, so the check fails even when this test runs alone. Under the new order both are the same object. I compare references, because two stubs of the same class are otherwise hard to tell apart.

I do not want to rely on a particular property name for the manager on `MediaServer`, so the test reads the instance fields by reflection. `GetFields` does not return private fields declared in a base class, and the stub is a generated subclass, so the search has to walk up through `BaseType`. The server probably keeps its constructor argument in a field, and the test asserts that at least one manager is found, so it cannot pass without comparing anything. Tests that use the shared server now get a live manager where they had null or a stale one. I expect their results to hold, but the whole fixture still has to be run to confirm that.

@@ -56,8 +56,10 @@
         [SetUp]
         public void Setup()
         {
+            // The manager must exist before the media server, whose constructor takes it; otherwise
+            // the server would be built over null or over the previous test's manager.
+            deviceMgr = MockRepository.GenerateStub<StatisticMgr>();
             mediaServer = MockRepository.GenerateStub<MediaServer>(Guid.NewGuid(), "1", "Media 1", deviceMgr);
-            deviceMgr = MockRepository.GenerateStub<StatisticMgr>();
             callSequencer = MockRepository.GenerateStub<ICallSequencer>();
             smdrParser = MockRepository.GenerateStub<ISMDRParser>();
         }
@@ -335,6 +337,34 @@
 
         }
 
+        [Test]
+        public void Setup_RunAgain_MediaServerHoldsCurrentStatisticMgr()
+        {
+            // NUnit has already run Setup once for this test, so the second run shows whether a
+            // manager from an earlier run is carried over into the new media server.
+            StatisticMgr previousMgr = deviceMgr;
+            Setup();
+            Assert.That(deviceMgr, Is.Not.SameAs(previousMgr));
+
+            // GetFields does not return the private fields of base classes, so each level of the
+            // stub's class hierarchy is searched in turn.
+            List<StatisticMgr> heldMgrs = new List<StatisticMgr>();
+            for (Type type = mediaServer.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    StatisticMgr heldMgr = field.GetValue(mediaServer) as StatisticMgr;
+                    if (heldMgr != null)
+                    {
+                        heldMgrs.Add(heldMgr);
+                    }
+                }
+            }
+
+            Assert.That(heldMgrs, Is.Not.Empty, "Media server should hold the statistics manager it was built with");
+            Assert.That(heldMgrs, Is.All.SameAs(deviceMgr), "Media server should hold the manager of the current test");
+        }
+
         /// <summary>
         /// Makes a record look like an answered outbound call placed by a new agent stub, which is
         /// both its calling agent and its calling party.
